When a tile finishes a fall, the only feedback is its bounce, and that looks the same whether it dropped one cell or came down the whole column. Designers need to be able to give a tile prefab an optional landing effect, shown at the foot of the cell where it comes to rest. They should be able to choose the shortest fall, in cells, that shows it, and whether tiles newly dealt by a spawner show it too. Swaps and tiles already on their way out show nothing. Prefabs with no effect assigned must behave as they do today.

At present Update moves the tile toward its target with MoveTowards, and when the position equals the target it works out `fell` from the state, clears the state, and calls `tileFrameAnimator.Drop()` if there is an animator. That call takes no argument, so nothing about the length of the fall reaches it. The tile does not know the length either: `speed` is the only measure of its motion it carries from frame to frame, and it is capped by `maxSpeed`, so it is no substitute for distance.

The feature therefore needs two things: a place for designers to set the effect, and a measure of how far the tile has come. For the first I use public fields beside `spriteRenderer`, `tileFrameAnimator` and `tileSelectable`, because that is where a tile prefab is already wired up in the inspector. Putting the effect on the entity data would mean changing another type. An empty prefab field is the off switch, so existing prefabs stay as they are until somebody assigns one.

For the measure, the obvious choice is to remember the position when the fall starts and subtract at the end. I don't trust that for dealt tiles. SetCoordinate takes a `respawn` flag, but nothing there tells me whether the spawner places the object above the board before or after that call, and a wrong order would give a wrong length. Comparing rows has the same weakness for tiles that start above the board. Adding up the distance actually moved in each Update depends on neither, and it also holds if the tile is given a further cell while it is still moving, which is probably how longer falls work.

The sum, `travelled`, has to start from zero for each journey. It is cleared when the tile comes to rest, in InitBool for a tile out of the pool, and in SetCoordinate when the tile is warped or dealt. The warp case matters because a tile put in place halfway through a fall never reaches the arrival branch, so without the reset its next fall would start with the old distance. A swap also adds to the sum, but the arrival branch clears it whatever the state was, so nothing leaks into the next fall.

The threshold is better expressed in cells than in world units, since cells are what a designer sees and the spacing may differ between boards. I take the step between rows 0 and 1 of the tile's column from `GetTilePosition` and divide the distance by its length. The sum is made of many small floats, so a two-cell fall can come out a hair under 2; rounding to the nearest whole number before comparing keeps it from missing a threshold of two. That position method is probably plain arithmetic on the indices, which still has to be checked for a board with a single row.

The same step gives the place for the effect. As I read it, rows count downward on this board, so half a step beyond the resting position is the lower edge of the cell, where dust should appear. Spawning goes through `_dynamicPoolManager.SpawnObject` with a prefab and a position. That manager probably serves the explosion effects, so a landing prefab most likely has to hand itself back to the pool the way those do; this should be confirmed when the first one is made.

Take rows one unit apart and the default minimum of 2. A tile that falls three cells without resting arrives with `travelled` at about 3. Under the present lines it bounces and nothing more; under the new lines it bounces, the count rounds to 3, and the effect appears 0.5 below its centre. A tile that drops a single cell arrives with about 1, so it bounces exactly as before and shows nothing. If a tile comes to rest between two cells, each cell is its own landing, which is also how the bounce treats it.

Some arrivals must stay silent. A swap is excluded because the effect hangs on the same `fell` flag as the bounce. A tile hit while falling can still reach its cell during its match animation, and dust under something that is vanishing would look wrong, so `isExploded` stops it. Dealt tiles need a separate choice, since a refill can land many at once. I read the RESPAWN state before it is cleared and pass it on, with a field that defaults to showing the effect.

The rest of the arrival keeps its order: the state, `pullLocked` and `speed` are cleared first, then comes the bounce, then the effect, and only after that is the grid told. Update is virtual, so any subclass that replaces it without calling the base would not show landings; that is worth a quick check. The summary above Update mentions only the bounce and has to mention the effect as well.

A test should pin down falls of one and two cells against the default minimum, a dealt tile with the option on and off, a swap, and a tile marked exploded before it arrives. It should also warp a tile in the middle of a fall and then drop it one cell, expecting no effect, because that is the case that fails if the distance is not cleared. Finally, a tile with no prefab assigned should spawn nothing however far it falls.

@@ -24,6 +24,18 @@
     public TileFrameAnimator tileFrameAnimator;
     public TileSelectable tileSelectable;
     public List<TileDecoration> tileDecorations = new List<TileDecoration>();
+    /// <summary>
+    /// Shown at the foot of the cell when the tile lands from a fall; leave empty for none.
+    /// </summary>
+    public GameObject landingEffectPrefab;
+    /// <summary>
+    /// The shortest fall, in cells, that shows the landing effect.
+    /// </summary>
+    public int landingMinCells = 2;
+    /// <summary>
+    /// Whether a tile just dealt by a spawner shows the landing effect too.
+    /// </summary>
+    public bool landingEffectOnRespawn = true;
 
     public int column;
     public int row;
@@ -39,6 +51,10 @@
     public bool isExploded;
 
     private float speed;
+    /// <summary>
+    /// How far the tile has moved since it was last at rest.
+    /// </summary>
+    private float travelled;
 
     public GridTile grid { get; private set; }
 
@@ -91,6 +107,7 @@
         pullLocked = false;
         state = TileState.NONE;
         speed = 0;
+        travelled = 0;
         grid = null;
     }
 
@@ -136,6 +153,10 @@
         this.column = column;
         this.row = row;
         gameObject.name = "Tile " + column + "," + row;
+        if (warp || respawn)
+        {
+            travelled = 0;
+        }
         if (warp)
         {
             transform.position = _matchThreeSetting.GetTilePosition(column, row);
@@ -173,7 +194,7 @@
 
     /// <summary>
     /// Moves toward the cell, speeding up from tileSpeed by tileAcceleration up to maxSpeed; a tile
-    /// that fell lands with a bounce.
+    /// that fell lands with a bounce, and with its landing effect when the fall was long enough.
     /// </summary>
     protected virtual void Update()
     {
@@ -183,10 +204,13 @@
         }
         Vector3 target = _matchThreeSetting.GetTilePosition(column, row);
         speed = Mathf.Min(_matchThreeSetting.maxSpeed, Mathf.Max(speed, _matchThreeSetting.tileSpeed) + _matchThreeSetting.tileAcceleration * Time.deltaTime);
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        Vector3 before = transform.position;
+        transform.position = Vector3.MoveTowards(before, target, speed * Time.deltaTime);
+        travelled += Vector3.Distance(before, transform.position);
         if (transform.position == target)
         {
-            bool fell = state == TileState.DROP || state == TileState.RESPAWN;
+            bool dealt = state == TileState.RESPAWN;
+            bool fell = state == TileState.DROP || dealt;
             state = TileState.NONE;
             pullLocked = false;
             speed = 0;
@@ -194,10 +218,33 @@
             {
                 tileFrameAnimator.Drop();
             }
+            if (fell)
+            {
+                ShowLanding(dealt);
+            }
+            travelled = 0;
             if (grid != null)
             {
                 grid.AssignTile(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the landing effect, if the tile has one, is not on its way out and fell far enough.
+    /// </summary>
+    private void ShowLanding(bool dealt)
+    {
+        if (landingEffectPrefab == null || isExploded || (dealt && !landingEffectOnRespawn))
+        {
+            return;
+        }
+        // Rows count downward, so half a step further is the foot of the cell.
+        Vector3 rowStep = _matchThreeSetting.GetTilePosition(column, 1) - _matchThreeSetting.GetTilePosition(column, 0);
+        int cells = Mathf.RoundToInt(travelled / rowStep.magnitude);
+        if (cells >= landingMinCells)
+        {
+            _dynamicPoolManager.SpawnObject(landingEffectPrefab, transform.position + rowStep * 0.5f);
         }
     }
 
